A projectile deals the same damage to a target at point-blank range as to one at the far end of its flight. The only related setting, the lifetime, decides when a projectile vanishes, not how hard it hits. Designers need to be able to make a weapon strong up close and weak at a distance, on a per-prefab basis. They should be able to set how far damage stays whole, where it stops dropping and how much is left by then. Projectiles that don't use this must deal exactly the damage they deal today.

The cause sits in one argument. DealDamage hands the hit to ReceiveDamageFromShot with a literal 1f in last place, so every hit handled by this method carries the same weight, however far the projectile has come. Damageable already feeds a damageFactor from the projectile hit into its damage calculation, and that literal is almost certainly what arrives there. The channel for scaling exists; nothing on this side ever uses it.

The other missing piece is the distance itself. The projectile keeps currentLifeTime and lastPosition, and neither says how far it has flown. Update moves the transform by direction times currentSpeed times the frame time, runs the collision check, and then overwrites lastPosition with the new position. The length of each step is available at that moment and is thrown away.

I could scale by elapsed time, since currentLifeTime is already there and starts at 0 in OnEnable. I decide against it. Time only stands for distance while the speed is constant and equal between weapons, and currentSpeed is multiplied in afresh every frame. A designer who raises the speed of a shot would silently stretch its strong range as well. Measuring the path in world units keeps the two settings independent.

Measuring the straight line from the spawn point is the other shortcut. It needs no running total, but it goes wrong as soon as the path bends. A projectile that turns back towards its shooter would regain its damage. Summing the steps gives the length of the path actually flown, which is what falloff should depend on, so I keep a flownDistance that grows once per frame.

The order inside a frame matters. When the collision check runs, the transform has already moved but lastPosition still holds the start of the step, so flownDistance covers the path only up to that start. If I used it alone, a fast projectile would be judged by where its step began. FlownDistanceTo therefore adds the stretch from lastPosition to the impact point, and DealDamage asks for the factor at that sum. Two targets struck in the same step can then get different factors, which is right, because they stand at different distances.

That stretch is not perfect. The projectile has a width, so the impact point is probably a contact on its edge and not the centre, and the distance can be off by about the radius. I accept that. The alternative is to carry a separate distance through the hit methods, and subclasses override DealDamage with its present parameters. Changing that signature for so small an error is a bad trade.

Depth needs some care. Positions here are Vector3, while the collision work is two-dimensional, so an impact point may well arrive with a z of 0 although the projectile sits at another z. With lastPosition at (3.9, 0, -1) and an impact at (4, 0, 0), a three-dimensional distance comes to about 1.005 instead of 0.1. Vector2.Distance drops the z of both points and gives 0.1. RecordStep goes through the same helper, so the running total and the last stretch are measured alike.

The settings are three public fields beside lifeTime: damageFalloffStart, damageFalloffEnd and minDamageFactor. An end of 0 or less means falloff is off, and 0 is the default. Existing prefabs hold no value for the new fields and so take that default. DamageFactorAt then returns the constant 1f before doing any arithmetic, so DealDamage passes the very value it passes now, free of rounding noise.

Take a start of 2, an end of 6 and a minimum of 0.5. A projectile has flown 3.9 units when its step begins, and it strikes a target 0.1 units further on. Under the present lines the factor is 1. Under the new ones the distance is 4, which is halfway between 2 and 6, so the factor is 0.75. At a distance of 1 it stays 1, and at 10 it is 0.5. With the end left at 0, all three distances give 1.

A careless pair of values must not break anything. If the end is positive but not above the start, say a start of 5 and an end of 3, the first check returns 1 for every distance up to 5, and the second returns the minimum for everything beyond. The division is reached only when the distance lies strictly between start and end, so its divisor is always positive. The result is a sudden drop just past the start, which I document on the field instead of correcting what the designer typed.

Pooled reuse is the classic trap for a running total. OnEnable already puts currentLifeTime back to 0 for a new flight, and flownDistance is reset right beside it. Without that, the second flight of the same object would begin already weakened. I tie the reset to OnEnable alone. RestoreProjectileOnBounce calls ResetTargetsHit, and a bounce should not hand back the damage lost on the way, so the total simply carries on there.

Subclasses are the part I would check by hand. ThrowingProjectile overrides DealDamage and ChasingProjectile overrides Update. An override of DealDamage that passes a factor of its own would keep doing so and ignore the new settings. An override of Update that never reaches the base would leave flownDistance at 0. That is why recording the step is a protected method and not a loose line in Update: such a subclass can call it in place of its own refresh of lastPosition. None of this matters while falloff is off.

Falloff is a multiplier handed over at the moment of the hit, and it leaves the damages array alone. Editing the amounts would be the wrong tool, because ModifyDamagesAmount is already used by a perk to change them for its own reasons, and the two effects would become tangled. What still has to be checked is how Damageable turns a fractional factor into whole points. With very small amounts, rounding may hide a factor such as 0.75, and that is a matter for tuning.

A test should first pin the untouched case: with default fields, DamageFactorAt gives exactly 1 at 0, 4 and 1000. With 2, 6 and 0.5 it should give 1 at 2, 0.75 at 4 and 0.5 at 6, which fixes both borders, and one inverted pair should show the single drop. Beyond the formula, I would fly a projectile through several frames and compare flownDistance with the path length, then disable and enable it and expect 0. A hit at a different z, struck partway through a step, covers the rest.

@@ -5,7 +5,9 @@
  * impassable ones, and OnEntityHit spends the hit budget held in currentHitsBeforeDestruction.
  * When the budget or the lifetime runs out, DestroyOnImpact or LifeTimeOver either sets an
  * animator trigger or calls Dispose, which notifies listeners and hands the object back to its
- * pool. When a ProjectileDelegate is set, it is told before and after each damage.
+ * pool. When a ProjectileDelegate is set, it is told before and after each damage. Damage can be
+ * set to fall off with the distance flown; DamageFactorAt turns that distance into the factor
+ * that DealDamage passes on.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,22 @@
 	public float minDepth = -1f;
 	public float maxDepth = 1f;
 	public float lifeTime = 5f;
+	/// <summary>
+	/// Distance flown, in world units, up to which a hit deals whole damage. It is ignored while
+	/// damageFalloffEnd is 0 or less.
+	/// </summary>
+	public float damageFalloffStart = 0f;
+	/// <summary>
+	/// Distance flown, in world units, from which a hit is scaled by minDamageFactor. Between the
+	/// start and this distance the factor drops in a straight line. The default of 0 turns falloff
+	/// off. A positive end at or below the start makes the factor drop at once just past the start.
+	/// </summary>
+	public float damageFalloffEnd = 0f;
+	/// <summary>
+	/// Damage factor left at damageFalloffEnd and beyond: 1 keeps whole damage, 0 removes it all.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float minDamageFactor = 0.5f;
 	[HideInInspector]
 	public Vector3 lastPosition;
 	protected float currentLifeTime;
@@ -103,6 +121,17 @@
 
 			return 0f;
 		}
+	}
+
+	/// <summary>
+	/// Length of the path flown since OnEnable, up to lastPosition. It is measured in 2D, like the
+	/// collision sweep, and sums the steps of every frame, so a change of direction does not
+	/// shorten it. ResetTargetsHit leaves it as it is.
+	/// </summary>
+	public float flownDistance
+	{
+		get;
+		protected set;
 	}
 
 	public bool allowFriendlyFire
@@ -191,6 +220,8 @@
 		// one hit.
 		currentHitsBeforeDestruction = Mathf.Abs(hitsBeforeDestruction) - 1;
 		currentLifeTime = 0f;
+		// A pooled projectile must not start its next flight with the falloff of the last one.
+		flownDistance = 0f;
 		if (animator != null)
 		{
 			animator.ResetTrigger(HashedParameters.TR_IMPACT);
@@ -284,18 +315,64 @@
 		currentHitsBeforeDestruction = Mathf.Clamp(newValue, 0, Mathf.Abs(newValue));
 	}
 
+	/// <summary>
+	/// Passes on the damage factor for the distance flown up to the impact point, so two targets
+	/// hit in one sweep can get different factors. With falloff off, the factor is always 1.
+	/// </summary>
 	protected virtual int DealDamage(Damageable damageable, Vector3 impactPosition, Vector3 impactNormal)
 	{
-		return damageable.ReceiveDamageFromShot(impactPosition, direction, this, 1f);
+		float damageFactor = DamageFactorAt(FlownDistanceTo(impactPosition));
+		return damageable.ReceiveDamageFromShot(impactPosition, direction, this, damageFactor);
+	}
+
+	/// <summary>
+	/// While the sweep runs, flownDistance only reaches lastPosition, so the stretch from there to
+	/// the point is added. The z of both points is ignored, because 2D hit points carry no depth.
+	/// </summary>
+	protected float FlownDistanceTo(Vector3 point)
+	{
+		return flownDistance + Vector2.Distance(lastPosition, point);
+	}
+
+	/// <summary>
+	/// With a start of 2, an end of 6 and a minimum of 0.5, a distance of 1 gives 1, 4 gives 0.75
+	/// and 10 gives 0.5.
+	/// </summary>
+	public float DamageFactorAt(float distance)
+	{
+		if (damageFalloffEnd <= 0f || distance <= damageFalloffStart)
+		{
+			return 1f;
+		}
+
+		if (distance >= damageFalloffEnd)
+		{
+			return minDamageFactor;
+		}
+
+		// Here the distance lies strictly between start and end, so the divisor is above 0.
+		float progress = (distance - damageFalloffStart) / (damageFalloffEnd - damageFalloffStart);
+		return Mathf.Lerp(1f, minDamageFactor, progress);
+	}
+
+	/// <summary>
+	/// Closes the movement of one frame: adds its length to flownDistance and moves lastPosition
+	/// up to the current position. A subclass that replaces Update has to call this after its own
+	/// sweep for falloff to work.
+	/// </summary>
+	protected void RecordStep()
+	{
+		flownDistance = FlownDistanceTo(transform.position);
+		lastPosition = transform.position;
 	}
 
 	protected virtual void Update()
 	{
 		transform.position += direction * currentSpeed * InGameTime.deltaTime;
 		// The sweep runs from lastPosition to the new position, so lastPosition has to be
-		// refreshed only after it.
+		// refreshed only after it. RecordStep does that and counts the distance flown.
 		CheckCollisions();
-		lastPosition = transform.position;
+		RecordStep();
 		currentLifeTime += InGameTime.deltaTime;
 		// A negative lifeTime never expires; a lifeTime of 0 expires on the first frame that
 		// advances time.
